The client can only hand back whatever bytes have arrived so far. A caller waiting for a terminated reply may get half of it, or one reply with the start of the next attached, and has to join and split the pieces itself. Please let a caller receive exactly one reply up to a given terminator, with a length limit and one timeout for the whole reply. Text after the terminator, or a reply still incomplete at the timeout, must not be lost but stay available to later receives until discarded, disconnected or reconnected. Existing receive calls must keep working as they do.

ReceiveSync polls the socket, and as soon as something is readable it takes the smaller of maxLength and Client.Available, decodes it as ASCII and returns. That is a fair primitive for a byte stream, but TCP keeps no message boundaries, so the text returned is whatever happened to be there at that moment. It has no necessary relation to one reply.

The callers work with terminated messages: they send a request with a termination appended and then receive, in one case with a limit of 100 characters. Anyone doing that with ReceiveSync alone has to collect pieces, look for the end, and decide what to do with surplus characters. The surplus is the awkward part, because once the characters are read from the socket, the client has nowhere to put them back.

Take a device that answers "OK\r\nNEXT" in one burst. With a limit of 100, the present ReceiveSync returns 8 and the text "OK\r\nNEXT". The caller wanted "OK" and now also owns the first four characters of something else. Lowering the limit does not help, since the length of a reply is usually not known beforehand.

The opposite case is a reply "12.5\r\n" that arrives as "12.5\r" and then "\n". ReceiveSync returns 5 with "12.5\r", and a second call returns 1 with "\n". Neither piece contains the whole terminator, so a caller that inspects each piece separately never finds it. The search has to run over the joined text.

I therefore add ReceiveUntilSync, which takes the terminator, a length limit and a timeout, and returns a bool with the text in front of the terminator. A bool suits this better than a character count, because an empty reply is legitimate: if only "\r\n" arrives, the answer is true with an empty text, and a count of 0 could not be told apart from nothing having come.

What has been read but not yet delivered goes into a private string, _pending. I consider peeking at the socket instead, so that only the characters up to the terminator are consumed. But leaving an unfinished reply in the socket keeps it readable, so every further poll returns at once and the wait turns into a spin. Consuming the unfinished part without storing it would lose it at the timeout. A small buffer in the client solves both.

With that buffer, the first example gives "OK" and leaves "NEXT" in _pending. In the second, the first pass stores "12.5\r", finds nothing and waits again; after "\n" arrives, the terminator is at position 4 and the text is "12.5". If the "\n" does not come in time, the result is false with an empty text, and "12.5\r" remains for the next attempt.

The buffer obliges ReceiveSync to know about it, otherwise mixing the two calls would deliver characters out of order. When _pending holds something, ReceiveSync serves from it first, up to maxLength, without polling. When it is empty, it takes the same poll, the same minimum and the same decoding as today. Only ReceiveUntilSync ever fills the buffer, so code that never calls it gets the results it gets now. Returning text.Length is equivalent to the byte count, since ASCII decoding yields one character per byte, with a question mark for anything outside the range.

The poll and read move into a private ReceiveAvailable so that both receive methods share them. It returns an empty string both when the wait runs out and when the socket is readable with nothing available, which is how a closed connection looks. For ReceiveUntilSync both mean that no terminator is coming now, so it returns false at once and does not loop on a dead connection.

The timeout covers the whole reply, not each piece. A Stopwatch starts on entry and every pass waits only for what is left of timeoutInMs; otherwise a peer sending one character at a time could stretch the call far beyond what was asked. Once the time is used up the wait is clamped to zero, so data that has already arrived is still taken. This also gives a timeout of 0 a sensible meaning: check what is there and do not wait. The multiplication by 1000 for the poll is unchanged, so very long timeouts, beyond roughly 35 minutes, still overflow an int as they do now.

The limit counts the characters in front of the terminator. For "12.5\r\n" a maxLength of 4 succeeds, because position 4 is not greater than 4. A maxLength of 3 fails: six pending characters minus two for the terminator is 4, which is at least 3. Written as a subtraction, the check also copes with int.MaxValue as the limit. The failure is logged as a warning and the text is kept, so the caller can drain it with ReceiveSync or drop it; until then, the same call with the same limit fails again. A null or empty terminator also logs a warning and returns false, in keeping with a class that reports failure and does not throw.

Kept text must not outlive its connection. ConnectSync clears it before creating the new socket, so a reconnect without a prior Disconnect cannot deliver a remnant from the old peer. Disconnect clears it too, because a receive after closing should not suddenly produce text. DiscardBuffer promises to drop everything already received, and that now includes _pending, so it clears the string before draining the socket.

I leave the text in front of the terminator untouched and strip only the terminator itself. The comparison is ordinal, since a culture-aware search may treat control characters in surprising ways, and control characters are exactly what terminators tend to be made of. The buffer has no locking; the client is probably used by one caller at a time, and sharing it between receiving threads would already mix up replies today.

Tests against a local listener should pin down a few things: two replies in one burst come back one by one; a terminator split across two sends is found; a timeout returns false and a later call completes the same reply; the limit accepts exactly maxLength characters and refuses one more; ReceiveSync returns the kept text first and respects its own limit; and discarding, disconnecting or reconnecting leaves nothing behind. One more should confirm that ReceiveSync on a fresh client still returns 8 characters for "OK\r\nNEXT".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using NLog;
@@ -13,6 +14,11 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Text ReceiveUntilSync has read from the socket but not yet returned; never null.
+        /// </summary>
+        private string _pending = string.Empty;
+
         public AsynchronousClient()
         {
         }
@@ -46,6 +52,7 @@
         {
             try
             {
+                _pending = string.Empty;
                 Client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 Client.Connect(ipAddr, port, TimeSpan.FromMilliseconds(timeoutInMs));
                 return Client.Connected;
@@ -77,6 +84,7 @@
 
         /// <summary>
         /// Receives at most maxLength characters, waiting up to ReceiveTimeout for the first one.
+        /// Text kept by ReceiveUntilSync is returned first, without waiting for the socket.
         /// Returns the number received; 0 with an empty text when nothing came.
         /// </summary>
         public int ReceiveSync(out string text, int maxLength)
@@ -89,14 +97,14 @@
             text = string.Empty;
             try
             {
-                if (maxLength <= 0 || !Client.Poll(Math.Max(timeoutInMs, 0) * 1000, SelectMode.SelectRead) || Client.Available == 0)
+                if (maxLength <= 0)
                 {
                     return 0;
                 }
-                byte[] buffer = new byte[Math.Min(maxLength, Client.Available)];
-                int count = Client.Receive(buffer);
-                text = Encoding.ASCII.GetString(buffer, 0, count);
-                return count;
+                text = _pending.Length > 0
+                    ? TakePending(Math.Min(maxLength, _pending.Length))
+                    : ReceiveAvailable(maxLength, timeoutInMs);
+                return text.Length;
             }
             catch (Exception ex)
             {
@@ -106,12 +114,85 @@
         }
 
         /// <summary>
+        /// Receives one text that ends with terminator, waiting up to timeoutInMs for all of it.
+        /// Returns true with the text in front of the terminator, which may be empty; what follows
+        /// the terminator is kept for the next receive call.
+        /// Returns false with an empty text when the terminator did not come in time or not within
+        /// the first maxLength characters; what was received is kept in that case, too.
+        /// </summary>
+        public bool ReceiveUntilSync(out string text, string terminator, int maxLength, int timeoutInMs)
+        {
+            text = string.Empty;
+            if (string.IsNullOrEmpty(terminator))
+            {
+                Logger.Warn("Receive failed: no terminator given");
+                return false;
+            }
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    int position = _pending.IndexOf(terminator, StringComparison.Ordinal);
+                    if (position >= 0 && position <= maxLength)
+                    {
+                        text = TakePending(position + terminator.Length).Substring(0, position);
+                        return true;
+                    }
+                    if (_pending.Length - terminator.Length >= maxLength)
+                    {
+                        Logger.Warn($"Receive failed: no terminator within {maxLength} characters");
+                        return false;
+                    }
+                    int remainingInMs = timeoutInMs - (int)watch.ElapsedMilliseconds;
+                    string received = ReceiveAvailable(int.MaxValue, remainingInMs);
+                    if (received.Length == 0)
+                    {
+                        return false;
+                    }
+                    _pending += received;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Receive failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutInMs for data and reads at most maxLength characters of it from the
+        /// socket; empty when nothing came or the connection was closed.
+        /// </summary>
+        private string ReceiveAvailable(int maxLength, int timeoutInMs)
+        {
+            if (!Client.Poll(Math.Max(timeoutInMs, 0) * 1000, SelectMode.SelectRead) || Client.Available == 0)
+            {
+                return string.Empty;
+            }
+            byte[] buffer = new byte[Math.Min(maxLength, Client.Available)];
+            int count = Client.Receive(buffer);
+            return Encoding.ASCII.GetString(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Removes the first length characters from the kept text and returns them.
+        /// </summary>
+        private string TakePending(int length)
+        {
+            string taken = _pending.Substring(0, length);
+            _pending = _pending.Substring(length);
+            return taken;
+        }
+
+        /// <summary>
         /// Drops everything already received.
         /// </summary>
         public void DiscardBuffer()
         {
             try
             {
+                _pending = string.Empty;
                 while (Client != null && Client.Available > 0)
                 {
                     byte[] buffer = new byte[Client.Available];
@@ -128,6 +209,7 @@
         {
             try
             {
+                _pending = string.Empty;
                 if (Client != null && Client.Connected)
                 {
                     Client.Shutdown(SocketShutdown.Both);
